Adding a page to the wizard while another page is already shown switches the Next button back on, and Back too unless the shown page is the first. A page's handlers are allowed to disable these buttons, for example until the user has filled something in, so a page added later silently lets the user past that block. Adding pages should leave both buttons as the shown page has set them. Next must still change between Finish and Next as pages are added, and Back must become available when a page is put in front of a first page that is being shown.

OnPageAdded handles every page with the same call, SetPage(_page ?? page). For the very first page that is right: nothing is current, so the new page becomes current. For every later page the call hands SetPage the page that is already current, as though the user had just moved to it. SetPage then does all that goes with arriving on a page, including _nextButton.Enabled = true and _backButton.Enabled = index > 0.

That clashes with the class remarks, which say that handlers of the show and close events may disable the buttons. Arriving on a page is the moment to reset them, because the page's show event follows and the page can disable them again. Adding a page raises no such event from OnPageAdded, so whatever the current page decided is lost and nothing restores it. Disabling Next from a ShowFromNext handler is a pattern I know the program relies on, so the weakness matters as soon as such a wizard grows at run time, say when a choice brings in an extra page.

Take pages A and B, with B current at index 1 and its handler having set NextEnabled to false. Next reads "&Finish" because B is last. Now C is added at the end. Today SetPage runs again for B: index is 1, Count is 3, so the text becomes "&Next >", which is right, but Next is also enabled, which is wrong. If B had disabled Back as well, that would be switched on too, since 1 is greater than 0. With the new lines the text still becomes "&Next >", while Next stays disabled and Back keeps whatever state B gave it.

I can't simply skip SetPage when a page is already current, because two of its effects are still needed. The added page has to be hidden, or it would sit visible in the same area as the current one, and the Next text depends on whether the current page is still the last. So I move the hiding loop and the text into UpdatePages, which works on _page and never touches Enabled. SetPage calls it and then resets the buttons; OnPageAdded calls it alone when a page is already current. Another way would be to save both Enabled values around SetPage and put them back, but that switches the buttons on and off again for nothing, and any EnabledChanged handler would see it. It would also get the next case wrong.

That case is a page placed in front of the first one. If A is current at index 0, Back is normally disabled because there is nowhere to go. Put B before it and A sits at index 1. Today the reset enables Back, and that result is worth keeping, since otherwise the user could not reach B. I therefore enable Back exactly when the added page is at index 0 and the current one at index 1, meaning the current page has just stopped being first. If the current page was already further along, its Back state was its own choice and stays.

This relies on the collection calling OnPageAdded after the page is in the list. The present index logic needs the same thing, so it is probably so, but it is worth checking. Filling an empty wizard with several pages in one go gives what it gives today: the first page goes through SetPage, leaving Next enabled and Back disabled, and pages appended after it change only the Next text and their own visibility.

The one difference a caller can notice is the intended one: code that counted on a page being added to re-enable a button must now set NextEnabled or BackEnabled itself. The reverse holds too: a Back button someone enabled by hand on the first page is no longer switched off by an append. I state the rule in the class remarks and in the summary of OnPageAdded, so the contract can be read where handlers are described.

Tests should disable Next in a ShowFromNext handler, move to that page, add another and assert that NextEnabled is still false and Page unchanged, then do the same for Back on a page that is not the first. A further test should put a page before a current first page and assert that BackEnabled turns true. The switch from Finish to Next on an append deserves an assertion on the button text, and the added page should be checked to be hidden.

@@ -14,6 +14,9 @@
     /// (or ShowFromBack) of the page. Handlers of these events may call Next or Back
     /// themselves, for instance to skip a page, and may disable the buttons. Next on the last
     /// page, or on a finish page, closes the form; so does Cancel.
+    /// Adding pages while a page is shown leaves the buttons enabled or disabled as they are,
+    /// except that Back is enabled when a page is put in front of the first page while that
+    /// page is shown.
     /// </remarks>
     public class Wizard : UserControl
     {
@@ -125,7 +128,8 @@
         }
 
         /// <summary>
-        /// Add a page that was added to Pages to the controls; the first page is shown
+        /// Add a page that was added to Pages to the controls. The first page is shown; later
+        /// pages are hidden and do not undo what the current page has done to the buttons.
         /// </summary>
         internal void OnPageAdded(WizardPage page)
         {
@@ -133,7 +137,19 @@
             {
                 Controls.Add(page);
             }
-            SetPage(_page ?? page);
+            if (_page == null)
+            {
+                SetPage(page);
+            }
+            else
+            {
+                // a page put in front of the first one gives that one a page to go back to
+                if (_pages.IndexOf(page) == 0 && _pages.IndexOf(_page) == 1)
+                {
+                    _backButton.Enabled = true;
+                }
+                UpdatePages();
+            }
             PerformLayout();
         }
 
@@ -187,17 +203,26 @@
         {
             _page = page;
             page.Visible = true;
+            UpdatePages();
+            _backButton.Enabled = _pages.IndexOf(page) > 0;
+            _nextButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Hide all pages but the current one and set the text of Next to suit the current
+        /// page. Does not enable or disable any button.
+        /// </summary>
+        private void UpdatePages()
+        {
             foreach (WizardPage other in _pages)
             {
-                if (other != page)
+                if (other != _page)
                 {
                     other.Visible = false;
                 }
             }
-            int index = _pages.IndexOf(page);
-            _backButton.Enabled = index > 0;
-            _nextButton.Enabled = true;
-            _nextButton.Text = (page.IsFinishPage || index == _pages.Count - 1) ? "&Finish" : "&Next >";
+            bool finish = _page.IsFinishPage || _pages.IndexOf(_page) == _pages.Count - 1;
+            _nextButton.Text = finish ? "&Finish" : "&Next >";
         }
 
         private void CloseForm()
